Checking a package's files only gives a file count and a byte total. If a download broke off or a file was cut short, those numbers look as plausible as those of a healthy package, even though the package carries its layout with a path and size for every file. The check should also tell which listed files are missing from the folder and which have a different size, with a short text for display. A check that could not run to the end, or had no layout, must be recognisable as such. Unlisted files need no report, and the existing totals must stay as they are.

CheckPackageFiles today sets numFiles and sizeByte to zero and hands the package folder to DirSize, which counts each file and adds its length. That is all the check produces: two numbers describing what is on disk. Nothing in that walk looks at what ought to be there, so the result cannot say whether the package is whole. The header comment describes the same thing, totals filled by a recursive walk, and lists the layout merely as more data that sits on the package.

The information needed for a better answer is already at hand. Each FileData carries a path, a size and a date, and the package holds a layout made of such entries. The folder and the list are simply never brought together. That is the gap I want to close, and the file check is the natural place, because it already visits every file and already reads every length.

Take a layout with two entries, SimObjects/a.cfg at 100 bytes and texture/b.dds at 2000 bytes, and a folder where b.dds was cut off at 1500. Under the present lines the check gives numFiles 2 and sizeByte 1600, and nobody can tell from those that anything is wrong. With the comparison in place the totals are still 2 and 1600, but changedFiles holds the entry for texture/b.dds and the display text reads "0 missing, 1 changed".

If b.dds is absent altogether, the present result is 1 file and 100 bytes, which looks like a small but healthy package. The new result keeps those totals, puts the entry into missingFiles and reads "1 missing, 0 changed". Keeping the FileData entries, and not just two counters, matters here: a user who learns that something is missing wants to know which file it is, and the entry already has the path and the expected size.

A cheaper idea would be to add up the sizes in the layout and compare the sum with sizeByte. I reject it because the walk counts every file in the folder, including any that the layout does not list, so the two sums can differ for a perfectly good package. Differences can also cancel each other out. And even a justified alarm from two sums would not point to a file.

Another option is to go through the layout and ask the file system about each entry by joining its path to the package folder. That means a second round of disk access for files the walk has just seen, and an entry with a rooted path would be looked up outside the package. Collecting relative paths and lengths during the walk avoids both: the lookup happens in memory, and only files really found below the folder can match.

To collect relative paths the recursion needs to know where it is. DirSize is public and takes only a DirectoryInfo, so I leave that signature alone and let it delegate to a private overload that also takes a prefix and an optional dictionary. Called the old way it passes null for the dictionary, so it still only adds to the two fields, without resetting them. The recursive call extends the prefix with the folder name and a slash, which gives keys such as texture/b.dds.

Separators and letter case need care. I build the keys with forward slashes, so a layout entry written with backslashes has to be brought to the same form before the lookup, and a small method on FileData does that. The dictionary compares without regard to case, in line with how Windows treats file names. On a case-sensitive disk two files could then share a key, so I store through the indexer, where the later one wins, and not through Add, which would throw and spoil the whole check.

The catch block deserves the most thought. Today a missing folder, a null path or denied access is swallowed and the totals keep whatever was counted so far. If I compared after such a half-finished walk, every file in the unvisited folders would be reported missing, which is worse than no answer. So the comparison comes after the walk inside the same try, and an exception during the walk skips it entirely.

That leaves the reader needing to tell "nothing is wrong" from "nothing was compared", since both lists are empty in either case. layoutChecked carries that difference. It is set to false at the start, before anything can fail, and becomes true only as the last step of the comparison. The same flag covers a package whose layout is null or has no content list: the totals are computed as before, and the display text says "not checked" instead of "complete".

Repeated checks must not pile up results. CheckPackageFiles therefore starts with fresh lists each time, in the same way as it zeroes the totals. I create new lists and do not clear the old ones, so that someone still holding the result of an earlier check does not see it emptied underneath them. The lists are also initialised on the fields, so they can be read on a package that has never been checked.

Some things I leave out on purpose. The date of an entry is not compared, since copying or unpacking a package can probably alter file times without harming it. Files on disk that the layout does not list are not reported either, because a package may well carry descriptive files that its own layout omits, and flagging those would produce noise on sound packages. An entry without a path is skipped, as there is nothing to look for.

Package is mapped by XmlSerializer, so every new public field has to carry XmlIgnore like its neighbours, otherwise the saved list would gain elements it never had. On FileData I use a method and not a property, because the layout classes are probably filled by a JSON reader and a property could turn up if they are ever written back. Two points still have to be checked elsewhere: that the layout is loaded before the file check runs, and whether any grid builds its columns from all public properties, as it would then gain one.

A test should build a temporary folder with one file in the root and one in a subfolder and pin four outcomes: a matching layout gives "complete", a shortened file appears only in changedFiles, a deleted one only in missingFiles, and a nonexistent folder leaves layoutChecked false with both lists empty. One entry should use backslashes and different case and still match. The test should also assert numFiles and sizeByte each time, and run the check twice to show that results do not accumulate.

@@ -1,11 +1,12 @@
 /*
  * Classes that XmlSerializer maps to a content.xml list of Package elements, each with only a name
  * and an active attribute. Package adds runtime-only data: its folder path, ordering layer,
- * manifest, layout and file totals. CheckPackageFiles fills those totals through a recursive
- * DirSize walk. ExportToSceneryCfg writes a package as a numbered scenery.cfg-style area, with
- * index 0 reserved for the [General] header. Package sorts by ContentLayer and compares equal by
- * path, or by name when a path is missing; Manifest, Layout and their parts are plain data
- * holders.
+ * manifest, layout, file totals and the result of comparing the folder with the layout.
+ * CheckPackageFiles fills the totals and that result from one recursive DirSize walk.
+ * ExportToSceneryCfg writes a package as a numbered scenery.cfg-style area, with index 0 reserved
+ * for the [General] header. Package sorts by ContentLayer and compares equal by path, or by name
+ * when a path is missing; Manifest, Layout and their parts are data holders, where FileData also
+ * gives its path in the form used for the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,68 @@
         [XmlIgnore]
         public double sizeByte;
 
+        //result of comparing the package folder with the entries of layout, see CheckPackageFiles
+        //layoutChecked stays false without a layout or when the folder could not be read completely
+        [XmlIgnore]
+        public bool layoutChecked;
+        //entries of layout without a file in the package folder
+        [XmlIgnore]
+        public List<FileData> missingFiles = new List<FileData>();
+        //entries of layout whose file has another size
+        [XmlIgnore]
+        public List<FileData> changedFiles = new List<FileData>();
+
         //information if that scenery layout OR package is also available in another Package location
         [XmlIgnore]
         public Boolean modelLibConflict;
 
         /// <summary>
-        /// Resets the totals, then walks path. Any failure, such as a missing folder, a null path
-        /// or denied access, is swallowed and leaves whatever was counted up to that point.
+        /// Resets the totals and the layout comparison, then walks path and compares the files
+        /// found with layout. Any failure, such as a missing folder, a null path or denied access,
+        /// is swallowed: the totals keep whatever was counted up to that point, and layoutChecked
+        /// stays false.
         /// </summary>
         public void CheckPackageFiles()
         {
+            layoutChecked = false;
+            missingFiles = new List<FileData>();
+            changedFiles = new List<FileData>();
+
             try
             {
                 numFiles = 0;
                 sizeByte = 0;
 
-                DirSize(new DirectoryInfo(path));
+                Dictionary<string, long> found = null;
+                if (layout != null && layout.content != null)
+                    found = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+                DirSize(new DirectoryInfo(path), "", found);
+
+                // Only reached after a complete walk; a partial one would report files as missing
+                // that were just not visited.
+                if (found != null) CompareWithLayout(found);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sorts the entries of layout into missingFiles and changedFiles. found holds the length
+        /// of every file in the package folder by its relative path.
+        /// </summary>
+        private void CompareWithLayout(Dictionary<string, long> found)
+        {
+            foreach (FileData entry in layout.content)
+            {
+                if (entry == null || entry.path == null) continue;
+
+                long length;
+                if (!found.TryGetValue(entry.GetRelativePath(), out length))
+                    missingFiles.Add(entry);
+                else if (length != entry.size)
+                    changedFiles.Add(entry);
+            }
+            layoutChecked = true;
         }
 
         /// <summary>
@@ -107,17 +152,27 @@
         /// </summary>
         public void DirSize(DirectoryInfo d)
         {
+            DirSize(d, "", null);
+        }
+
+        /// <summary>
+        /// prefix is the path of d relative to the start of the walk, either "" or ending in "/".
+        /// When found is given, the length of each file is also stored there by relative path.
+        /// </summary>
+        private void DirSize(DirectoryInfo d, string prefix, Dictionary<string, long> found)
+        {
             FileInfo[] fis = d.GetFiles();
             foreach (FileInfo fi in fis)
             {
                 numFiles++;
                 sizeByte += fi.Length;
+                if (found != null) found[prefix + fi.Name] = fi.Length;
             }
 
             DirectoryInfo[] dis = d.GetDirectories();
             foreach (DirectoryInfo di in dis)
             {
-                DirSize(di);
+                DirSize(di, prefix + di.Name + "/", found);
             }
         }
 
@@ -217,6 +272,19 @@
                 // Joins both parts so packages with equal names but different folders stay
                 // distinct; a name "a" with no path gives "a|Empty".
                 return (name != null ? name : "Empty") + "|" + (path != null ? path : "Empty");
+            }
+        }
+
+        [XmlIgnore]
+        public string LayoutState
+        {
+            get
+            {
+                // Empty lists alone do not mean a complete package, they are also empty when
+                // nothing could be compared.
+                if (!layoutChecked) return "not checked";
+                if (missingFiles.Count == 0 && changedFiles.Count == 0) return "complete";
+                return missingFiles.Count + " missing, " + changedFiles.Count + " changed";
             }
         }
 
@@ -265,5 +333,14 @@
         public string path { get; set; }
         public long size { get; set; }
         public long date { get; set; }
+
+        /// <summary>
+        /// The path with "/" as separator, as CheckPackageFiles builds it for the files on disk;
+        /// path must not be null.
+        /// </summary>
+        public string GetRelativePath()
+        {
+            return path.Replace('\\', '/');
+        }
     }
 }
